Reader replies carry a command code and the caller's packet ID, but the code alone is ambiguous: GET_INPUT_STATUS and CONFIG_INPUT_PORT are both 0x11. Today nothing remembers which reader command went out under a packet ID, so every application has to keep its own table.

A caller should be able to ask, for a packet ID, which command addressed by host, reader and repeater was last accepted or is being sent, and to which address, even from inside an event handler. A refused command must not count. A caller should also be able to discard an answered ID. Existing calls and return codes stay as they are; tag and network commands are out of scope.

The reader methods are thin. Each one takes host, reader, repeater, a cmdType and a pktID, hands them to the native function and returns the native code in ret. The pktID is plainly meant to tie a later reply to the request, but the class forgets it the moment the native call returns. Whoever handles the reply has a number and nothing to look it up in.

The command code does not fill that gap. GET_INPUT_STATUS and CONFIG_INPUT_PORT are both 0x11, and the comment on the second already warns that a switch cannot separate them. An application that reads the input ports and also configures them can therefore receive a reply whose code fits either request. The only thing that distinguishes the two is which method was called, and this class is the one place that always knows it.

I want the class to keep that knowledge: a table keyed by pktID, filled by the reader methods, with one public lookup and one public way to drop an entry. The lookup returns the command, the three address numbers and the ID. That is enough to decide how to read a reply and which device it concerns, without each application keeping a parallel table.

What the table stores for the command matters. Storing the existing integer constants would bring the same collision straight back, since both input-port requests would be recorded as 0x11. So I use a separate enum, rfSentCommand_t, with one name per command. It gets a None member at zero, so a failed lookup that leaves a default struct does not look like a real command. Enable and disable get separate names, because rfEnableReader and rfEnableRelay each cover two opposite requests through one bool.

Timing is the first trap. Recording after the native call returns would be simplest, because ret would already be known, but a reply may well arrive on another thread before the method gets that far. A handler would then find nothing, or find an older request under the same ID. So the request is noted before the native call and settled afterwards. The lock is held only while the table is touched, never across the native call, so a handler that looks up an ID while the call is still running does not block on it.

Noting first means a refused request has to be undone. These methods treat zero as success, so any non-zero ret means the request does not count. Simply removing the entry would be wrong when the ID was already in use: an earlier accepted request with that ID may still be waiting for its reply. Each note therefore keeps a reference to the entry it displaced, and a refusal puts that entry back. An accepted request drops the reference, so repeated use of one ID does not build up a chain.

Two threads can also send under the same ID at once. If the older of the two is refused while the newer is already on top, the older one has to come out from underneath; otherwise a refusal of the newer one would bring back a request that never went out. SettleRequest handles that by walking down from the current entry and unlinking the refused one. The case is rare and the walk is short, but without it the table could name a command that was never accepted.

Take rfGetInputPortStatus(1, 2, 0, cmdType, 7) followed by rfConfigInputPort on the same reader with pktID 8, both returning 0. Under the present lines the caller gets two zeros and nothing more, and a reply with code 0x11 has to be sorted out by the caller's own bookkeeping. Under the new lines the caller gets the same two zeros, and rfFindSentRequest(7, out request) returns true with GetInputPortStatus, host 1, reader 2, repeater 0, while ID 8 gives ConfigInputPort.

Now take pktID 7 again, this time for an rfQueryReader call that the native side refuses with, say, -1. The caller receives -1 today and still does. During the call the lookup for 7 says QueryReader; once the method returns it says GetInputPortStatus again, because that earlier request is still the one that may be answered. Had 7 never been used before, the lookup would return false.

I make the table static rather than per instance. The reader side hands events out through a single rdrCallback(rdrQue) call, and a handler registered there probably has no good way to know which instance sent the request. A static lookup works from such a handler without an object in hand. The price is that two instances using the same pktID share an entry and the later one wins, which is the same rule as reusing an ID on one instance. The client code creates its object with new APINetClass(), and that is unaffected.

The lookup does not remove the entry. A request to several readers may produce more than one reply, and an acknowledgement may be followed by another event, so a lookup that consumed the entry would fail on the second one. The caller decides when an ID is finished and calls rfForgetSentRequest. If nobody does, the table is still bounded, because a UInt16 key allows at most 65536 entries. I leave rfClose out of this: whether network readers stay reachable after it is something I would have to check in the native library, and wiping entries that may still be answered is worse than keeping old ones.

The scope is the twelve reader methods that take host, reader and repeater. Tag commands are sent from more than this group of methods, so recording only some of them would make a false answer look trustworthy; they deserve a step of their own. Network scan and socket calls do not carry the same address, so they do not fit the record. The public comments say that only reader commands are remembered, so a false from the lookup is not read as proof that an ID is free.

One edge stays as it is. If the native library cannot be loaded, the call throws before ret exists and the noted entry is not settled. I accept that, because in that state no request can be sent at all, and wrapping twelve calls in exception handling would bury their purpose. The exception itself still reaches the caller as it does now.

Tests should pin the note-and-settle behaviour, ideally with a stub native library that returns chosen codes. They should check that both input-port commands are told apart, that disabling a relay is recorded as DisableRelay, that a lookup made during the native call already succeeds, that a refusal restores the earlier entry or leaves none, and that forgetting an ID returns true once and false the second time. They should also confirm that every reader method still returns the native code untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -89,7 +90,8 @@
         public const int GET_INPUT_STATUS = 0x11;
         /// <summary>
         /// This has the same value as GET_INPUT_STATUS (0x11), so a switch on command codes cannot
-        /// have a separate case for each of these two names.
+        /// have a separate case for each of these two names. rfFindSentRequest tells the two
+        /// requests apart by packet ID.
         /// </summary>
         public const int CONFIG_INPUT_PORT = 0x11;
         /// <summary>
@@ -523,6 +525,154 @@
         private NativeOverlapped overlapRead = new NativeOverlapped();
         private NativeOverlapped overlapWrite = new NativeOverlapped();
 
+        /// <summary>
+        /// These name the reader commands one by one, because the numeric command codes do not:
+        /// GET_INPUT_STATUS and CONFIG_INPUT_PORT, for example, are the same number.
+        /// </summary>
+        public enum rfSentCommand_t
+        {
+            None = 0,
+            ResetRS232Reader,
+            ResetReader,
+            EnableReader,
+            DisableReader,
+            EnableRelay,
+            DisableRelay,
+            QueryReader,
+            ConfigureReader,
+            GetReaderConfig,
+            GetReaderFS,
+            SetReaderFS,
+            GetReaderVersion,
+            GetInputPortStatus,
+            ConfigInputPort
+        }
+
+        /// <summary>
+        /// This describes one reader command as the caller sent it.
+        /// </summary>
+        public struct rfSentRequest_t
+        {
+            public rfSentCommand_t command;
+            public UInt16 host;
+            public UInt16 reader;
+            public UInt16 repeater;
+            public UInt16 pktID;
+        }
+
+        /// <summary>
+        /// previous is the request that held the same packet ID before this one. It is kept only
+        /// until the native call returns, so that a refused request can be taken back.
+        /// </summary>
+        private class SentRequest
+        {
+            public rfSentRequest_t details;
+            public SentRequest previous;
+        }
+
+        /// <summary>
+        /// The table is static like the callbacks, so an event handler can look up a packet ID
+        /// whichever instance sent it. It is also the lock object for every access to it.
+        /// </summary>
+        private static readonly Dictionary<UInt16, SentRequest> sentRequests =
+            new Dictionary<UInt16, SentRequest>();
+
+        /// <summary>
+        /// Finds the reader command last sent with this packet ID. Returns false if there is none.
+        /// Only commands addressed by host, reader and repeater are remembered, not tag or network
+        /// commands. The entry stays, because one request can bring several replies.
+        /// </summary>
+        public static bool rfFindSentRequest(UInt16 pktID, out rfSentRequest_t request)
+        {
+            lock (sentRequests)
+            {
+                SentRequest sent;
+
+                if (sentRequests.TryGetValue(pktID, out sent))
+                {
+                    request = sent.details;
+                    return true;
+                }
+            }
+
+            request = new rfSentRequest_t();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the reader command remembered for this packet ID, once its replies are handled.
+        /// Returns false if there was none.
+        /// </summary>
+        public static bool rfForgetSentRequest(UInt16 pktID)
+        {
+            lock (sentRequests)
+            {
+                return sentRequests.Remove(pktID);
+            }
+        }
+
+        /// <summary>
+        /// This must run before the native call, because the reply can arrive on another thread
+        /// before that call returns.
+        /// </summary>
+        private static SentRequest NoteRequest(rfSentCommand_t command, UInt16 host, UInt16 reader,
+            UInt16 repeater, UInt16 pktID)
+        {
+            SentRequest sent = new SentRequest();
+            sent.details.command = command;
+            sent.details.host = host;
+            sent.details.reader = reader;
+            sent.details.repeater = repeater;
+            sent.details.pktID = pktID;
+
+            lock (sentRequests)
+            {
+                sentRequests.TryGetValue(pktID, out sent.previous);
+                sentRequests[pktID] = sent;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// This must run after the native call. A zero return keeps the request; any other value
+        /// takes it back and restores the one that held the packet ID before.
+        /// </summary>
+        private static void SettleRequest(SentRequest sent, int ret)
+        {
+            lock (sentRequests)
+            {
+                if (ret == 0)
+                {
+                    sent.previous = null;
+                    return;
+                }
+
+                UInt16 pktID = sent.details.pktID;
+                SentRequest current;
+
+                if (!sentRequests.TryGetValue(pktID, out current))
+                    return;
+
+                if (current == sent)
+                {
+                    if (sent.previous != null)
+                        sentRequests[pktID] = sent.previous;
+                    else
+                        sentRequests.Remove(pktID);
+                    return;
+                }
+
+                // Another thread has reused the packet ID meanwhile, so the refused request is
+                // unlinked from below the newer one.
+                while (current != null && current.previous != sent)
+                    current = current.previous;
+
+                if (current != null)
+                    current.previous = sent.previous;
+            }
+        }
+
         public int rfOpen(UInt32 baudRate, UInt32 port)
         {
             int ret;
@@ -615,8 +765,10 @@
         public int rfResetRS232Reader(UInt16 host, UInt16 reader, UInt16 repeater, 
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.ResetRS232Reader, host, reader, repeater, pktID);
             int ret = rfResetRS232ReaderNet(host, reader, repeater, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -624,8 +776,10 @@
         public int rfResetReader(UInt16 host, UInt16 reader, UInt16 repeater, 
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.ResetReader, host, reader, repeater, pktID);
             int ret = rfResetReaderNet(host, reader, repeater, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -637,8 +791,11 @@
         public int rfEnableReader(UInt16 host, UInt16 reader, UInt16 repeater, bool enable,
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(enable ? rfSentCommand_t.EnableReader : rfSentCommand_t.DisableReader,
+                host, reader, repeater, pktID);
             int ret = rfEnableReaderNet(host, reader, repeater, enable, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -649,8 +806,11 @@
         public int rfEnableRelay(UInt16 host, UInt16 reader, UInt16 repeater, UInt16 relay, bool enable,
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(enable ? rfSentCommand_t.EnableRelay : rfSentCommand_t.DisableRelay,
+                host, reader, repeater, pktID);
             int ret = rfEnableRelayNet(host, reader, repeater, relay, enable, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -658,7 +818,9 @@
         public int rfQueryReader(UInt16 host, UInt16 reader, UInt16 repeater, 
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.QueryReader, host, reader, repeater, pktID);
             int ret = rfQueryReaderNet(host, reader, repeater, cmdType, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -667,8 +829,10 @@
             UInt16 cmdType, UInt32 configType, UInt16 param1, UInt16 param2, UInt16 param3,
             UInt16 param4, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.ConfigureReader, host, reader, repeater, pktID);
             int ret = rfConfigureReaderNet(host, reader, repeater, cmdType, configType,
                 param1, param2, param3, param4, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
 
@@ -676,14 +840,18 @@
 
         public int rfGetReaderConfig(UInt16 host, UInt16 reader, UInt16 repeater, UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.GetReaderConfig, host, reader, repeater, pktID);
             int ret = rfGetReaderConfigNet(host, reader, repeater, cmdType, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
 
         public int rfGetReaderFS(UInt16 host, UInt16 reader, UInt16 repeater, UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.GetReaderFS, host, reader, repeater, pktID);
             int ret = rfGetReaderFSNet(host, reader, repeater, cmdType, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -694,7 +862,9 @@
         /// </summary>
         public int rfSetReaderFS(UInt16 host, UInt16 reader, UInt16 repeater, UInt16 actionType, byte fsValue, Boolean range, UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.SetReaderFS, host, reader, repeater, pktID);
             int ret = rfSetReaderFSNet(host, reader, repeater, actionType, fsValue, range, cmdType, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -702,8 +872,10 @@
         public int rfGetReaderVersion(UInt16 host, UInt16 reader, UInt16 repeater, 
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.GetReaderVersion, host, reader, repeater, pktID);
             int ret = rfGetReaderVersionNet(host, reader, repeater, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -711,8 +883,10 @@
         public int rfGetInputPortStatus(UInt16 host, UInt16 reader, UInt16 repeater, 
             UInt16 cmdType, UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.GetInputPortStatus, host, reader, repeater, pktID);
             int ret = rfGetInputPortStatusNet(host, reader, repeater, cmdType,
                 pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
@@ -724,8 +898,10 @@
             UInt16 input1Config, UInt16 input2Config, bool supervised, UInt16 cmdType, 
             UInt16 pktID)
         {
+            SentRequest sent = NoteRequest(rfSentCommand_t.ConfigInputPort, host, reader, repeater, pktID);
             int ret = rfConfigInputPortNet(host, reader, repeater, input1Config,
                 input2Config, supervised, cmdType, pktID);
+            SettleRequest(sent, ret);
 
             return ret;
         }
